When a nodal stop point is placed, tapped assets without a usable feature id are handled badly. If the id is null, the tap ends with no marker and no message. If the id column is missing, a stop point can be placed with an empty id. If there are no candidates at all, an empty picker opens.

Assets whose id is missing, null or blank should not be offered as nodal stop points. When no candidate remains, the user should get a warning that says why instead of a picker. Any other failure during a stop-point tap should be shown and logged, though cancellation stays silent. Non-nodal placement should keep its rules and its warning text.

The weak spot is how the stop-point tap reads the feature id. Both reads use the same expression: if `Attributes.Keys` contains `FeatureIdColumnName`, call `ToString()` on the value, otherwise use `string.Empty`. That covers a feature that lacks the column. It does not cover a feature that has the column with a null in it, where `ToString()` is called on null and throws a `NullReferenceException`.

The exception then disappears. The handler's catch block takes any `Exception` and simply returns, so the user taps, sees no marker and gets no explanation. The natural response is to tap the same asset again, with the same result. One null id also spoils the picker for its neighbours, because the rows are built in a loop and the throw happens before the picker can be shown.

The missing column leads to a different fault. There the expression yields an empty string, and for the chosen asset the code carries on to create the marker graphic. In nodal mode the chosen asset's id is what ties the stop point to the network, as the handler's own summary suggests when it says the point is kept only when it can be tied to the chosen asset. An empty id ties it to nothing, so the map probably shows a stop that a trace cannot honour. That is worse than a refusal, since the user has reason to trust the marker.

The third gap is the count of candidates. The present branch uses a single candidate directly and, as its comment says, sends every other count, zero included, to the picker. A picker with nothing in it offers only a way to close it. Once features without ids are left out, zero becomes easier to reach, so I have to deal with it in the same change.

I want one place that answers what a feature's id is, so I add a small private method, `GetStopPointFeatureId`, that returns an empty string for both the absent column and the null value. It keeps the `Keys.Contains` test the code already uses, so the missing-column result is unchanged. Both existing reads go through it, which means they cannot drift apart in how they treat null.

Making the reads null-safe is not enough by itself. It would turn the silent failure into the other fault, a stop point with an empty id. So at the start of the nodal branch I drop from `featuresForSelection` every feature whose id is null, empty or whitespace. I do this inside the nodal branch and not while the features are being gathered, because the id matters only there. Outside nodal mode the point rests on zones and zone devices, and an asset without an id should remain as acceptable as it is now.

I also considered leaving such assets in the picker and rejecting them after the choice. That makes the user pick a row only to be told it was never valid, and it needs a second check after the picker closes. Filtering first is simpler, and the existing rule for a single candidate then applies to what is left. The consequence is that if two assets lie under the tap and only one has an id, that one is used without asking. I think that is right, as there is no longer a real choice to make.

Take a tap that finds one candidate whose id column holds null. Under the present lines the count is 1, the asset is taken directly, the id read throws, and the catch returns without a word. Under the new lines the filter leaves 0 candidates, the saved count is 1, and the user reads "The selected assets have no feature id, so a stop point cannot be placed here." If the column is absent instead, the present code gets an empty id and goes on to build a marker, while the new code gives the same warning.

Now take three candidates with ids A1, null and B2. Today the row loop throws on the second feature and no picker appears. With the filter, two candidates remain, both rows are built, and the user can choose between A1 and B2. With ids A1 and B2 only, nothing is dropped and the picker path runs as it does now.

For zero candidates I distinguish two reasons by remembering the count before filtering. If it was above zero, the missing id is the cause and the message says so. If the list was already empty, nothing suitable was found under the tap, and the existing sentence about assets not being traceable fits. I move that sentence into a constant so both branches share the exact text, and the non-nodal warning reads as before. In either case `stopPointAsset` stays null, and the existing null check then keeps anything from being added.

The catch block needs attention too. Other values can still throw, for instance the object id conversion right after the id read, whose comment says a bad value ends in the catch. I pass those to `EFMessenger.ShowAndLogExceptions`, so the user learns that the tap failed. A cancelled task is not a fault, so a separate `TaskCanceledException` catch still returns quietly. The `finally` block remains responsible for clearing `IsBusy`. The handler is `async void`, so reporting must happen inside it, as nobody awaits it.

Tests should pin the id reading for an absent column, a null value, an empty string, a blank string and a normal id. At handler level they should check that a lone asset without an id adds no marker and no stop point, that a mixed set offers only the assets with ids, and that an empty set opens no picker. A non-nodal tap on an asset without an id should still place its point. One thing remains to be checked: whether any trace code treats an empty nodal id as a signal to fall back on zones. I doubt it, but if it does, those placements are refused from now on.

@@ -339,7 +339,9 @@
         /// <summary>
         /// Builds one TraceStopPoint from all features identified at the tap. It keeps the point
         /// only when it can be tied to the chosen asset in nodal mode, or to at least one zone or
-        /// zone device otherwise.
+        /// zone device otherwise. In nodal mode the tie is the asset's feature id, so features
+        /// without one are never offered. The user is told when no feature qualifies or when the
+        /// tap fails.
         /// </summary>
         private async void AddTraceStopPoint_GeoViewTapped(object sender, GeoViewInputEventArgs e)
         {
@@ -401,9 +403,22 @@
                 if (isNodal == true)
                 {
                     Feature stopPointAsset = null;
-                    // Exactly one candidate is used directly. Any other count, including zero,
-                    // goes through the picker.
-                    if (featuresForSelection.Count == 1)
+                    // A nodal stop point is identified by its asset's feature id, so a feature
+                    // whose id is missing, null or blank cannot become one. The count before the
+                    // filter tells apart "nothing found" and "found, but without an id".
+                    int zonedFeatureCount = featuresForSelection.Count;
+                    featuresForSelection.RemoveAll(x => String.IsNullOrWhiteSpace(GetStopPointFeatureId(x)));
+
+                    // Exactly one candidate is used directly and several go through the picker.
+                    // With none left there is nothing to pick from, so the user gets the reason
+                    // instead of an empty picker, and stopPointAsset stays null.
+                    if (featuresForSelection.Count == 0)
+                    {
+                        EFMessenger.warningMsg(zonedFeatureCount > 0
+                            ? m_StopPointWithoutIdMessage
+                            : m_StopPointNotTraceableMessage);
+                    }
+                    else if (featuresForSelection.Count == 1)
                     {
                         stopPointAsset = featuresForSelection[0];
                     }
@@ -415,11 +430,9 @@
                             //TASK 5477: Determine Popup Title
 
                             GeodatabaseFeatureTable pointFeatureTable = (GeodatabaseFeatureTable)feature.FeatureTable;
-                            // A feature without the configured id column gets an empty global id
-                            // instead of throwing.
-                            string strGlobalId = feature.Attributes.Keys.Contains(ConfigManager.TracingToolSettings.FeatureIdColumnName)
-                                ? feature.Attributes[ConfigManager.TracingToolSettings.FeatureIdColumnName].ToString()
-                                : string.Empty;
+                            // Never blank here, because features without an id were dropped before
+                            // the picker was considered.
+                            string strGlobalId = GetStopPointFeatureId(feature);
                             // The object id is parsed through its string form, so a missing or
                             // non-numeric value throws, and the tap then ends in the catch below.
                             int intObjectIDField = Convert.ToInt32(feature.Attributes[pointFeatureTable.ObjectIdField].ToString());
@@ -469,9 +482,7 @@
                     // that case nothing is added.
                     if (stopPointAsset != null)
                     {
-                        String globalId = stopPointAsset.Attributes.Keys.Contains(ConfigManager.TracingToolSettings.FeatureIdColumnName)
-                                ? stopPointAsset.Attributes[ConfigManager.TracingToolSettings.FeatureIdColumnName].ToString()
-                                : string.Empty;
+                        String globalId = GetStopPointFeatureId(stopPointAsset);
 
                         Graphic pointGraphic = new Graphic();
                         pointGraphic.Geometry = mapPoint;
@@ -508,20 +519,53 @@
                     else
                     {
 
-                        EFMessenger.warningMsg("The selected assets are not traceable, so a stop point cannot be placed here.");
+                        EFMessenger.warningMsg(m_StopPointNotTraceableMessage);
                     }
                 }
 
                 return;
             }
-            catch (Exception ex)
+            catch (TaskCanceledException)
             {
                 return;
             }
+            catch (Exception ex)
+            {
+                // Without a message the user could not tell a failed tap from an ignored one.
+                EFMessenger.ShowAndLogExceptions(ex);
+            }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Warning for a stop-point tap that found nothing a trace could stop at.
+        /// </summary>
+        private const string m_StopPointNotTraceableMessage = "The selected assets are not traceable, so a stop point cannot be placed here.";
+
+        /// <summary>
+        /// Warning for a nodal stop-point tap where every candidate lacks a feature id.
+        /// </summary>
+        private const string m_StopPointWithoutIdMessage = "The selected assets have no feature id, so a stop point cannot be placed here.";
+
+        /// <summary>
+        /// Reads the configured feature id of a feature. A feature without that column and a
+        /// feature whose column holds null both give an empty string.
+        /// </summary>
+        /// <param name="feature">Feature identified under the tap</param>
+        /// <returns>The id as text, or an empty string when there is none</returns>
+        private string GetStopPointFeatureId(Feature feature)
+        {
+            string idColumnName = ConfigManager.TracingToolSettings.FeatureIdColumnName;
+            if (!feature.Attributes.Keys.Contains(idColumnName))
+            {
+                return string.Empty;
+            }
+
+            object featureId = feature.Attributes[idColumnName];
+            return featureId == null ? string.Empty : featureId.ToString();
         }
 
         /// <summary>
